View models derived from NativeBackedViewModel can register destroyers for their properties, but disposal never runs them: the teardown step is empty, so whatever those properties hold is left behind without any sign. Disposing a view model should run every registered destroyer once, newest first, while the native model is still usable. One failing destroyer must not stop the others, and failures must reach the caller of Dispose. Destroyers registered during teardown must run too, without letting disposal loop forever. Derived classes that release a property early need a protected UnregisterPropertyDestroyer to withdraw its destroyer.

RegisterPropertyDestroyer takes care to keep one entry per destroyer, and its comment even uses DestroyLevelProperty as an example. The only step Dispose(true) has before it releases the observer and the model is DestroyNativeState, and the body of that method is a single comment saying nothing native is held here. So the registrations are collected and disposal ignores them. The class is partial, so I should check that no other part already consumes m_PropertyDestroyer, but the disposal path described here certainly does not.

A concrete case shows the gap. A derived view model registers DestroyLevelProperty and then a second destroyer for a collection, and someone calls Dispose(). Today DestroyNativeState returns at once, the observer and model references are released, and neither destroyer is called. Whatever the two properties wrap stays alive until something else cleans it up, if anything does. With the new body the collection's destroyer runs first, then DestroyLevelProperty, and only then are the references released.

The right place for this is DestroyNativeState itself. It already runs ahead of the observer and the model, so a destroyer can still use the native model, which is what a property release probably needs. Putting the work after the references are gone would hand destroyers a dead model. Leaving each derived class to call its own destroyers from its Dispose override would make the registration list pointless. OperationDialogViewModel overrides Dispose(bool) and calls base.Dispose(disposing), so it gets the behaviour without any change of its own.

Simply invoking the multicast delegate is the obvious short version, and I reject it for two reasons. It calls the destroyers in the order they were registered, whereas a property created later may well be built on one created earlier, so the later one should go first. It also stops at the first exception, which leaves every remaining destroyer uncalled. Walking GetInvocationList() from the last index down to zero, with a catch around each call, solves both.

Catching must not turn into swallowing. I collect the exceptions in a list and report them once every destroyer has had its turn. When there is exactly one, it is rethrown through ExceptionDispatchInfo so that its type and stack trace survive. When there are several, they go into an AggregateException. Because this happens inside DestroyNativeState, and the references are released in nested finally blocks after it, a failing destroyer does not keep the observer or the model from being released.

Take two destroyers, A registered before B, where B throws an InvalidOperationException. Under the present lines Dispose() runs neither and finishes without complaint. Under the new lines B runs and its exception is recorded, A still runs, the references are released, and the same InvalidOperationException comes out of Dispose(). This is a visible change: Dispose can now throw because of a destroyer. I prefer that to hiding a failed release, and the task asks for it.

The list has to be emptied when it is taken. TakePropertyDestroyers returns the current delegate and sets the field to null, so a second Dispose() finds nothing to run and no property is released twice. It also means the duplicate check in RegisterPropertyDestroyer starts from an empty list, so a property that is recreated during teardown can register its destroyer again and have it honoured.

That brings up registrations made while destroyers run. A destroyer may read a lazily created property, which registers its own destroyer at that moment. Running only the list I took at the start would miss it, so I take and run again until nothing is left. Two destroyers that keep recreating each other's property would then never finish, so I cap it at MaxDestroyerRounds, which is 8. A destroyer that always registers itself again runs eight times, the ninth registration is dropped, and an InvalidOperationException says that destroyers were still being registered after 8 rounds. Real nesting should be far shallower than that.

The protected flag m_InPropertyDestroyer fits this exactly: a derived getter can consult it and avoid building a value that is about to be torn down. I set it to true for the whole run and put the earlier value back in a finally block. Restoring rather than forcing false matters if a derived class has set the flag itself, or if a destroyer ends up calling Dispose again on the same view model.

Once destroyers really run, releasing a property early becomes a hazard. A derived class that drops a value before disposal would have the destroyer called on it again later, which did no harm while the list was ignored. UnregisterPropertyDestroyer lets it withdraw the entry. Delegate.Remove matches by target and method, the same equality the registration relies on, and hands back the same delegate instance when there is no match, so a reference comparison tells me whether anything was withdrawn. Once a round has taken its destroyers, withdrawing one of them has no effect and returns false, and the comment says so.

A lost registration now means a value that is never released, so the read-and-replace on m_PropertyDestroyer deserves the same protection the event accessors have. I mark the register, unregister and take methods Synchronized, which is the file's existing way of locking on the instance. The destroyers themselves run outside that lock, so a destroyer that waits on another thread does not block that thread from registering.

I leave Dispose(false) alone. On a finalizer path other managed objects may already be finalized, and a destroyer works on exactly such objects, so running them there would be unsafe. The header comment and the comment above Dispose(bool) need to describe the new order, since both currently talk only about DestroyNativeState or the two references.

One thing I still have to check is what existing derived classes register. Their destroyers have probably never been run by disposal, so some may assume state that their own Dispose override has already cleared before calling the base. A failure there would now show up as an exception from Dispose, which is at least easy to find, and the fix would belong in the derived class.

Tests should use a small derived view model. They should pin down that destroyers run newest first and before the model reference is released, that a repeated registration runs once, and that a second Dispose() runs none. They should also cover one failure keeping its own exception type, two failures arriving as an AggregateException while every other destroyer still runs, a late registration being honoured, a self-registering destroyer stopping after 8 runs, and a withdrawn destroyer not running. The flag should be true inside a destroyer and back to its earlier value afterwards.

@@ -2,13 +2,16 @@
  * Holds the shared plumbing for view models backed by a native model: synchronized PropertyChanged
  * and ErrorsChanged events, a reference to the native model and to its observer, and a list of
  * destroyer delegates. The raise methods copy the handler before calling it, and RawNativeModel
- * reads the model pointer through NativeModelReference. Dispose(true) runs DestroyNativeState and
- * then disposes the observer and model references in nested finally blocks; Dispose(false) does
- * nothing here.
+ * reads the model pointer through NativeModelReference. Dispose(true) runs the registered
+ * destroyers, last registered first, through DestroyNativeState and then disposes the observer and
+ * model references in nested finally blocks; Dispose(false) does nothing here and runs no
+ * destroyer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using JalnoNor.ViewModels;
 
 namespace ManagedUI.Interop
@@ -21,10 +24,20 @@
         public static string WarningSeverity;
         public static string InformationSeverity;
 
+        /// <summary>
+        /// A destroyer may register further destroyers while it runs. They are picked up in another
+        /// round, and this limit keeps destroyers that register each other from running forever.
+        /// </summary>
+        private const int MaxDestroyerRounds = 8;
+
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
         protected readonly NativeModelReference m_spNativeModel;
         protected unsafe IObservableModelProxy* m_pModelProxy;
+        /// <summary>
+        /// True while disposal runs the registered destroyers, so that a property getter can avoid
+        /// creating a value that is about to be torn down.
+        /// </summary>
         protected bool m_InPropertyDestroyer;
         private readonly NativeObserverReference m_spModelObserver;
         private bool m_IsDisposed;
@@ -109,8 +122,10 @@
         /// <summary>
         /// Delegates are equal when they have the same target and method, so registering the same
         /// destroyer twice adds it only once; for example, two calls with DestroyLevelProperty
-        /// leave a single entry.
-        /// </summary>
+        /// leave a single entry. Dispose(true) runs the registered destroyers, last registered
+        /// first, while the native model is still held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
@@ -120,8 +135,23 @@
         }
 
         /// <summary>
-        /// The observer is disposed before the model reference, and the model is disposed even if
-        /// the observer disposal throws.
+        /// Withdraws the destroyer of a property that has already been released, so that disposal
+        /// does not release it again. Returns false when the destroyer is not registered, or when a
+        /// running disposal has already taken it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        protected bool UnregisterPropertyDestroyer(Action destroyer)
+        {
+            Action remaining = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+            bool removed = !ReferenceEquals(remaining, m_PropertyDestroyer);
+            m_PropertyDestroyer = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// The registered destroyers run first. The observer is disposed before the model reference,
+        /// and both are disposed even if a destroyer throws; the model is disposed even if the
+        /// observer disposal throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -177,9 +207,81 @@
             field = new ViewModelProxyCollection((NativeRecord36*)collection, wrapping, option);
         }
 
+        /// <summary>
+        /// Runs the registered destroyers, including those registered while it is running, and
+        /// reports their failures only after all of them have had their turn.
+        /// </summary>
         private void DestroyNativeState()
         {
-            // Nothing native is held here.
+            List<Exception> failures = new List<Exception>();
+            bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+            m_InPropertyDestroyer = true;
+            try
+            {
+                int round = 0;
+                Action destroyers = TakePropertyDestroyers();
+                while (destroyers != null && round < MaxDestroyerRounds)
+                {
+                    RunPropertyDestroyers(destroyers, failures);
+                    round++;
+                    destroyers = TakePropertyDestroyers();
+                }
+
+                if (destroyers != null)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Property destroyers were still being registered after " + MaxDestroyerRounds + " rounds."));
+                }
+            }
+            finally
+            {
+                m_InPropertyDestroyer = wasInPropertyDestroyer;
+            }
+
+            ThrowDestroyerFailures(failures);
+        }
+
+        /// <summary>
+        /// Empties the list as it is read, so no registration is run twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private Action TakePropertyDestroyers()
+        {
+            Action destroyers = m_PropertyDestroyer;
+            m_PropertyDestroyer = null;
+            return destroyers;
+        }
+
+        private static void RunPropertyDestroyers(Action destroyers, List<Exception> failures)
+        {
+            // Later properties may be built on earlier ones, so the last registered goes first.
+            Delegate[] invocationList = destroyers.GetInvocationList();
+            for (int i = invocationList.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((Action)invocationList[i])();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its stack trace; several are combined.
+        /// </summary>
+        private static void ThrowDestroyerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several property destroyers failed.", failures);
+            }
         }
     }
 }
